A progress runner instance cannot be safely used for more than one operation. Every Execute call attaches fresh handlers to the same worker and never detaches them. A second background run therefore also re-runs the earlier action, sends its progress to both progress targets and finishes the earlier run's bookkeeping again. The window variant refuses any second run, even after the first has finished. Starting while a run is still active fails only after half-configuring the worker. Each run should affect only its own action and progress, and an instance should be reusable once its run completes.

The class keeps a single readonly BackgroundWorker and configures it inside each Execute overload. Configuring means `+=` on DoWork, ProgressChanged and RunWorkerCompleted with lambdas that capture that call's action, progress target and exception slot. Nothing ever removes those lambdas. On a second call the worker carries two DoWork handlers, two ProgressChanged handlers and two RunWorkerCompleted handlers, and RunWorkerAsync invokes all of them.

Here is an example with the non-window overload. Call Execute(A, p1), let it complete, then call Execute(B, p2). Today DoWork runs A and then B on the worker thread, so A's side effects happen a second time. Every call to the runner's Report raises ProgressChanged, which forwards the same percentage to both p1.Report and p2.Report. On completion AfterExecute runs twice. If A threw during the first run, its captured exception is still set, so that old failure is rethrown again as part of B's completion. After the change, the second call runs only B, reports reach only p2, AfterExecute runs once, and only B's own exception can be rethrown.

The window overload hides part of this behind its guard. `_progressWindow` is set and never cleared, so any second call on the same instance throws "It is prohibitet to start window, if previous has not finished yet", even when the first dialog closed long ago. The guard only works because the instance is effectively single-use. The message describes a different condition from the one the code actually checks.

I fix the cause, not the symptoms. In both overloads the three lambdas become named locals of DoWorkEventHandler, ProgressChangedEventHandler and RunWorkerCompletedEventHandler. The completion handler is declared null first so it can refer to itself. When it runs, it detaches all three from the worker before doing its existing work. Removing a handler from inside its own invocation is safe, because the delegate list was already snapshotted when the event was raised. All three types come from System.ComponentModel, which the file already imports.

I considered creating a new BackgroundWorker per Execute instead. But Report and Abort act on the field. Report is called back from the running action, and Abort may be called from outside at any time. Swapping the field would mean dropping readonly and thinking through which worker an Abort or Report reaches near a run boundary. Detaching handlers keeps one worker and one meaning for those two methods, and it touches only the Execute bodies.

For the window run I also clear `_progressWindow`, inside the completion handler, just after the window is closed. Clearing it there rather than after ShowDialog matters. If a user closes the dialog early, ShowDialog returns while the action is still reporting. Clearing the field at that point would leave later ProgressChanged calls to UpdateEstimation running against a null window, and that base method probably relies on it. Completion is the last event a run raises, and the handlers are already detached at that point, so nothing can observe the cleared field. To keep the action and the Close call tied to the run that created them, both use a local progressWindow rather than re-reading the field. The guard keeps its exception and text, but it now means what it says: a previous window run is still in progress. I update its comment and the field's summary to match.

Reuse raises one more case. A run started by one overload may still own the worker when the other overload is called, or when the non-window overload is called again. Today that call attaches its handlers and only then fails inside RunWorkerAsync with an InvalidOperationException. The stale handlers stay attached and fire when the earlier run completes, closing a dialog that was never shown or sending reports to the wrong target. Both overloads now check `_backgroundWorker.IsBusy` before attaching anything and throw an InvalidOperationException with the message "Previous operation has not finished yet". The exception type stays what callers would get today, but the worker is left untouched. The check sits after BeforeExecute, the same place where the existing window guard already fails, so the order of those calls does not change.

The non-window completion handler still calls AfterExecute and still rethrows the worker's exception wrapped with the same message and inner exception. The application's crash handler probably recognises this case by the class name in the stack trace and by the inner exception. The throw still happens inside a lambda of this class, so both of those stay as they are. The dialog run still closes its window from the completion handler, so ShowDialog still returns at the same moment and AfterExecute and the rethrow after it are unchanged.

Callers will notice two differences. A window Execute on an instance whose earlier run has finished now runs instead of throwing. A call made while the worker is busy now fails before any handler is attached. Nothing changes for the single-run path that the window's own helpers use today.

A test should run the non-window overload twice in sequence on one instance with two counting actions and two recording progress targets. It should assert that each action ran once, that each target saw only its own percentages, and that AfterExecute ran twice in total. A second test should complete one window run and then start another on the same instance, expecting success. A third should call Execute while a run is blocked inside DoWork, expecting InvalidOperationException. After releasing that run, it should verify that its completion triggers nothing belonging to the rejected call.

@@ -17,7 +17,8 @@
     public class ProgressAsBackgroundWorker : OperationProgressActionBase
     {
         /// <summary>
-        /// Execute configures and starts this worker; Report and Abort act on it.
+        /// Execute configures and starts this worker; Report and Abort act on it. Each run detaches
+        /// its own handlers when it completes, so the same worker can start the next run.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
 
@@ -28,42 +29,55 @@
 
             BeforeExecute();
 
-            // Nothing in this class clears _progressWindow, so an instance supports a single
-            // window run.
+            // _progressWindow is cleared when the worker completes, so a non-null value means a
+            // previous window run has not finished yet.
             if (_progressWindow != null)
                 throw new Exception("It is prohibitet to start window, if previous has not finished yet");
+            // A run started through the other overload may still own the worker.
+            if (_backgroundWorker.IsBusy)
+                throw new InvalidOperationException("Previous operation has not finished yet");
 
-            _progressWindow = new ProgressWindow();
+            var progressWindow = new ProgressWindow();
+            _progressWindow = progressWindow;
             _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.WorkerSupportsCancellation = true;
 
             // Captured by the DoWork lambda, so an exception from the worker thread reaches this
             // method once ShowDialog returns.
             Exception exception = null;
-            _backgroundWorker.DoWork += (sender, e) =>
+            DoWorkEventHandler doWork = (sender, e) =>
             {
                 try
                 {
                     // The window itself is the action's IOperationProgress. When the run is
                     // started through ProgressWindow's static helpers, the action's Report and
                     // Next calls come back to this runner.
-                    action.Invoke(_progressWindow);
+                    action.Invoke(progressWindow);
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
                 }
             };
-            _backgroundWorker.ProgressChanged += (sender, e) =>
+            ProgressChangedEventHandler progressChanged = (sender, e) =>
             {
                 if (_backgroundWorker.CancellationPending == false)
                     UpdateEstimation(e.ProgressPercentage);
             };
-            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            RunWorkerCompletedEventHandler completed = null;
+            completed = (sender, e) =>
             {
+                // Detach this run's handlers so a later Execute does not run them again.
+                _backgroundWorker.DoWork -= doWork;
+                _backgroundWorker.ProgressChanged -= progressChanged;
+                _backgroundWorker.RunWorkerCompleted -= completed;
                 // Closing the window ends ShowDialog below, which is what lets Execute continue.
-                _progressWindow.Close();
+                progressWindow.Close();
+                _progressWindow = null;
             };
+            _backgroundWorker.DoWork += doWork;
+            _backgroundWorker.ProgressChanged += progressChanged;
+            _backgroundWorker.RunWorkerCompleted += completed;
 
             _backgroundWorker.RunWorkerAsync();
             // Blocks until RunWorkerCompleted closes the dialog; the worker is started first so it
@@ -87,11 +101,16 @@
 
             BeforeExecute();
 
+            // Starting while an earlier run still owns the worker would attach a second set of
+            // handlers and then fail inside RunWorkerAsync.
+            if (_backgroundWorker.IsBusy)
+                throw new InvalidOperationException("Previous operation has not finished yet");
+
             _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.WorkerSupportsCancellation = true;
 
             Exception exception = null;
-            _backgroundWorker.DoWork += (sender, e) =>
+            DoWorkEventHandler doWork = (sender, e) =>
             {
                 try
                 {
@@ -102,19 +121,27 @@
                     exception = ex;
                 }
             };
-            _backgroundWorker.ProgressChanged += (sender, e) =>
+            ProgressChangedEventHandler progressChanged = (sender, e) =>
             {
                 if (_backgroundWorker.CancellationPending == false)
                     progress.Report(e.ProgressPercentage);
             };
-            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            RunWorkerCompletedEventHandler completed = null;
+            completed = (sender, e) =>
             {
+                // Detach this run's handlers so a later Execute does not run them again.
+                _backgroundWorker.DoWork -= doWork;
+                _backgroundWorker.ProgressChanged -= progressChanged;
+                _backgroundWorker.RunWorkerCompleted -= completed;
                 AfterExecute();
                 // This throw happens after Execute has returned, so it surfaces in the
                 // RunWorkerCompleted handler's thread rather than to Execute's caller.
                 if (exception != null)
                     throw new Exception(exception.Message, exception);
             };
+            _backgroundWorker.DoWork += doWork;
+            _backgroundWorker.ProgressChanged += progressChanged;
+            _backgroundWorker.RunWorkerCompleted += completed;
 
             _backgroundWorker.RunWorkerAsync();
         }
